The cable sales quote page limits its model, spec and process-description drop-downs by the same set of price-list ids, yet the rule that assembles those ids is written out separately for each list. A comment in the code even warns that any change must be made in all three places. If one copy is missed, a row could offer a spec or description from price lists the model list never considered. The rule should exist once and be shared by all three lists. Every drop-down must keep exactly the items, order and markers it has today.

The rule in question is small but has several steps. It takes `cbxJGBID`, a comma and `txtJGCIDS`, strips trailing commas, and then appends whatever `XLBJDUtils.GetJGFID` returns for the quote date in `datBJRQ`. If the first part is empty, the `GetJGFID` ids stand alone; if `GetJGFID` returns an empty string, the first part stands alone. The model, spec and XLBZMS branches each spell this out with the same local names and the same nested if and else.

The three copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comment above the spec branch says so outright: a change to the rule has to be made in all three places. The lists belong to one detail row, where a user picks a model, then a spec, then a description, so a copy that drifted would make the later lists disagree with the earlier one, and nothing would fail loudly.

I move the rule into one private method, `GetDropListJGBIDs`, and let each branch call it. It belongs in this class and not in `XLBJDUtils`, because it reads the page's own field names, `cbxJGBID`, `txtJGCIDS` and `datBJRQ`. `XLBJDUtils.GetJGFID` stays what it is, a lookup by date that knows nothing about those fields.

For the parameter I pass the event arguments. Three strings would also work, but then every call would repeat the three field names and their `Trim` calls, and the choice of fields is part of the rule I want in one place. Passing `e` keeps each call down to a single short line, and the method only reads from it.

Another way would be to compute the list once at the top of the event handler, before any branch runs. I reject that because the handler fires for other columns too, and those would then pay for a `GetJGFID` lookup they never use. The model branch also needs the list only inside the else where the copy sits now. Keeping the calls in the branches leaves the lookup tied to the lists that need it.

The XLBZMS branch needs a little care, because its copy is split in two. `GetJGFID` is called early, before the customer handling, while the joining happens later, inside the block that requires both a model and a spec. I put the single call where the early lookup is now, so the lookup still runs at the same moment and under the same conditions. `logjgbids` is then declared in the outer scope of that branch, and the inner declaration has to go, since C# does not allow a nested block to redeclare a local of an enclosing one.

The consequence is that `cbxJGBID` and `txtJGCIDS` are now also read when the model or spec is empty. That is two reads from the master dataset whose result is not used in that case. The spec branch already reads both fields unconditionally for the same page, so they are presumably always there. The alternative, calling the method inside the block, would skip `GetJGFID` altogether for a row without a model or spec. That is tempting, but it changes when a lookup runs, including any exception it may raise for an odd date, and a refactor should not decide that on the side.

An ordinary input shows the result is the same. With `cbxJGBID` "P1", `txtJGCIDS` empty and `GetJGFID` returning "F1,F2", the present lines build "P1,", trim it to "P1" and end with "P1,F1,F2". The new method builds the same "P1," and trims it to "P1"; neither early return applies, so the last line returns "P1,F1,F2".

The awkward input is an empty `cbxJGBID` with `txtJGCIDS` "C1" and no ids from `GetJGFID`. Today that gives ",C1", because `TrimEnd` touches only the end of the string, and the new method returns ",C1" as well. I keep the leading comma on purpose. How `CMISproDataBase.GetWhereEqual` treats an empty first entry still has to be checked, and cleaning the comma away could alter which rows a query finds. If someone decides to do that later, there is now one line to change.

With all three sources empty the present code leaves an empty string: "," is trimmed to nothing and the `GetJGFID` block is skipped. The new method returns the trimmed text at its first check, which is again an empty string. With only "F1" from `GetJGFID`, the second check returns "F1" with no stray comma in front, which is what the inner else does now. The four combinations of empty and non-empty parts therefore map one to one.

I write those checks as early returns instead of carrying over the nested if and else. In a method whose whole job is to return this string, each case then reads on its own line. The order of evaluation also stays: `GetJGFID` is called first and the two id fields are read afterwards, so if one of those steps throws, it is the same step that throws today. The local names `jgfids` and `logjgbids` stay too, so the queries further down that use `logjgbids` need no attention.

Several comments would become false or misplaced. The file header says the three branches each build the list, which is no longer so, and it should name the method instead. The warning above the spec branch loses its point. The worked example in the model branch explains the rule rather than that branch, so it moves with the rule, where it helps whoever touches it next. The model branch keeps a short note on what the ids do there.

The class is partial and spread over several files, so the new name must not collide with a member elsewhere, nor with one inherited from the base page. `GetDropListJGBIDs` is specific enough that a clash is unlikely, but a build of the whole project has to confirm it. The method is private and nothing public changes. Code outside that creates the page with its parameterless constructor, or calls its static helpers such as `dicValueContained` and `UpdateSQL_BJDID`, gets what it gets now.

A test should pin the string itself, since that is all the queries depend on. The cases worth having are "P1" with "F1,F2" giving "P1,F1,F2", an empty `cbxJGBID` with "C1" giving ",C1", only `GetJGFID` ids giving those ids unchanged, and everything empty giving an empty string. The `GetJGFID` result probably comes from the database, so such a test needs prepared data or a stand-in for that lookup. A check through the page that one row's model, spec and XLBZMS lists all draw on the same price lists would guard the agreement this change is meant to secure.

@@ -3,8 +3,9 @@
  * chosen by the event's field name. Every call first makes sure the quote-factor fields in the
  * master dataset are loaded, writing them back the first time, and then rebuilds the grid through
  * InitGrid. It then reads the category flag XLXSBJFL_JJZJGBXH once from the DBERP database before
- * any branch runs. The branches for XLXHID, XLGGID and XLBZMS each build the same comma-separated
- * price-list id list from the master fields and the quote date, and use it to limit their queries.
+ * any branch runs. GetDropListJGBIDs builds the comma-separated price-list id list from the master
+ * fields and the quote date, and the branches for XLXHID, XLGGID and XLBZMS all use that list to
+ * limit their queries.
  * GetNum splits a spec id on '×', '*' and '+' and returns one numeric part of it.
  */
 using System;
@@ -139,21 +140,8 @@
                     }
                     else
                     {
-                        // The id list is cbxJGBID, then txtJGCIDS, then the GetJGFID ids for the
-                        // quote date. Example: "P1" and "" give "P1," and TrimEnd turns it into
-                        // "P1". With jgfids "F1,F2" the list becomes "P1,F1,F2". TrimEnd only
-                        // strips trailing commas, so an empty cbxJGBID with "C1" stays ",C1".
-                        string jgfids = XLBJDUtils.GetJGFID(e.MasterDataSet["datBJRQ"].Trim());
-                        string logjgbids = string.Empty;
-                        logjgbids = e.MasterDataSet["cbxJGBID"].Trim() + "," + e.MasterDataSet["txtJGCIDS"].Trim();
-                        logjgbids = logjgbids.TrimEnd(',');
-                        if (!jgfids.Equals(""))
-                        {
-                            if (!logjgbids.Equals(""))
-                                logjgbids = logjgbids + "," + jgfids;
-                            else
-                                logjgbids = jgfids;
-                        }
+                        // Only models found in the details of these price lists are offered.
+                        string logjgbids = GetDropListJGBIDs(e);
 
                         if (sSortByUsage.Equals("Y"))
                         {
@@ -200,22 +188,11 @@
             #endregion
 
             #region 规格ID下拉框
-            // Builds the spec-id list for the model chosen in the current row. The price-list id
-            // list is rebuilt here in the same way as in the model branch and the XLBZMS branch,
-            // so a change to that rule has to be made in all three places.
+            // Builds the spec-id list for the model chosen in the current row. The price-list
+            // details are limited to the same price-list ids as in the model branch.
             if (e.EventFieldName == "XLXSBJDMX_XLGGID")
             {
-                string jgfids = XLBJDUtils.GetJGFID(e.MasterDataSet["datBJRQ"].Trim());
-                string logjgbids = string.Empty;
-                logjgbids = e.MasterDataSet["cbxJGBID"].Trim() + "," + e.MasterDataSet["txtJGCIDS"].Trim();
-                logjgbids = logjgbids.TrimEnd(',');
-                if (!jgfids.Equals(""))
-                {
-                    if (!logjgbids.Equals(""))
-                        logjgbids = logjgbids + "," + jgfids;
-                    else
-                        logjgbids = jgfids;
-                }
+                string logjgbids = GetDropListJGBIDs(e);
 
                 // When BJCPFZJS is "1", XLXSCLQD is queried first and the price-list details are
                 // the fallback. Any other value reverses the order. The order only matters when
@@ -369,7 +346,9 @@
                 string dx_dydjid = e.RowData["XLXSBJDMX_DYDJID"].ToString().Trim();
                 dx_dydjid = dx_dydjid.Split('|')[0].Trim();
 
-                string jgfids = XLBJDUtils.GetJGFID(e.MasterDataSet["datBJRQ"].Trim());
+                // The same price-list ids as in the model and spec branches. They are used only
+                // when the row has both a model and a spec.
+                string logjgbids = GetDropListJGBIDs(e);
 
                 string sSqlGYKeHu = string.Empty;
                 string sKHID = string.Empty;
@@ -401,17 +380,6 @@
                 // else-branch lists the whole XLBZ table instead.
                 if (!xlxhid.Equals("") && !logxlggid.Equals(""))
                 {
-                    string logjgbids = string.Empty;
-                    logjgbids = e.MasterDataSet["cbxJGBID"].Trim() + "," + e.MasterDataSet["txtJGCIDS"].Trim();
-                    logjgbids = logjgbids.TrimEnd(',');
-                    if (!jgfids.Equals(""))
-                    {
-                        if (!logjgbids.Equals(""))
-                            logjgbids = logjgbids + "," + jgfids;
-                        else
-                            logjgbids = jgfids;
-                    }
-
                     if (bJFLXX.XLXSBJFL_BJCPFZJS.Equals("1"))
                     {
                         XLXSBJFL_BJCPFZJS = 1;
@@ -705,6 +673,29 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated price-list id list that limits the XLXSJGBMX queries of the
+        /// XLXHID, XLGGID and XLBZMS lists. The order is cbxJGBID, then txtJGCIDS, then the
+        /// GetJGFID ids for the quote date in datBJRQ. The result is an empty string when all
+        /// three are empty.
+        /// </summary>
+        private string GetDropListJGBIDs(GetDropListColumnItemsEventArgs e)
+        {
+            string jgfids = XLBJDUtils.GetJGFID(e.MasterDataSet["datBJRQ"].Trim());
+
+            // Example: "P1" and "" give "P1," and TrimEnd turns it into "P1". With jgfids "F1,F2"
+            // the list becomes "P1,F1,F2". TrimEnd only strips trailing commas, so an empty
+            // cbxJGBID with "C1" stays ",C1".
+            string logjgbids = e.MasterDataSet["cbxJGBID"].Trim() + "," + e.MasterDataSet["txtJGCIDS"].Trim();
+            logjgbids = logjgbids.TrimEnd(',');
+
+            if (jgfids.Equals(""))
+                return logjgbids;
+            if (logjgbids.Equals(""))
+                return jgfids;
+            return logjgbids + "," + jgfids;
+        }
+
+        /// <summary>
         /// Splits sXLGGID on '×', '*' and '+' and converts the part at index pos. Example:
         /// "3×2.5+1×1.5" with pos 1 gives 2.5.
         /// </summary>
